When somebody starts a new team, the editor proposes three random team colors and a jersey built from them, with the name and number always in white. On a pale jersey that white lettering can hardly be read, and the three colors sometimes come out almost identical, so the proposal has to be repaired by hand. A new team should open with colors that are clearly different from one another, and with a name and number that can be read on the main jersey color. White should stay wherever it reads well. Editing an existing team must not change.

The constructor that takes only a callback proposes a look for a team that does not exist yet. It draws PrimaryColor, SecondaryColor and ComplementaryColor with three channels each from Next(0, 256), then hands those three to the jersey. JerseyColorName and JerseyColorNumber are both fixed to Color.White. Nothing relates one draw to another, and nothing relates the lettering to the jersey it sits on.

Two weak proposals follow from that. A light primary color becomes JerseyColorOne and the white name and number vanish into it. The strokes offer no rescue, because JerseyNameStroke is transparent here and the comment beside it says both stroke flags are false on a new jersey. Separately, two or three of the random colors can land close together, which leaves a team with effectively one color.

Take a primary of 240, 230, 140. Today the name and number are white on that pale yellow, a contrast of roughly 1.3 to 1 by the usual relative luminance formula, which is close to invisible. With the new rule the ratio falls below 3.0, so both become black, and black on the same color is around 16 to 1. A dark blue of 20, 30, 90 gives white about 15 to 1, so it keeps white exactly as it does now.

For the colors, suppose the primary is 200, 40, 40 and the next draw is 210, 50, 30. Today that second red is accepted as the secondary color. The channel differences add up to 30 out of 255, about 0.12, which is under the 0.5 I want as a minimum, so it is drawn again. If the following draw is 30, 60, 160, the sum is 310 out of 255, about 1.22, and it is kept.

I use two different measures on purpose. Readable lettering depends on lightness, so contrast on relative luminance is the right test there. Team colors only have to look different, and a red and a green of equal lightness do that perfectly well although their contrast ratio is near 1. A summed channel difference accepts such a pair, while a contrast test would throw away many good combinations and push every team towards one dark and one light color.

I could pick whichever of black and white has the higher contrast, but that would turn the lettering black on many mid-tone jerseys where white is fine today. Keeping white until it drops below 3.0 changes only the proposals that have a problem. It is also safe on the other side: white falls below 3.0 only when the luminance is above 0.30, and at that point black already has more than 7 to 1. So one of the two always works and no third case is needed.

Turning on a stroke around the letters would be another way out. I prefer not to, since it changes the style of the jersey and would mean setting flags and stroke colors together. Changing the fill color is smaller, and the transparent strokes stay true to their comment. The jersey object is probably filled from JerseyColorName and JerseyColorNumber further down, so choosing the values at this point should be enough for the preview and the saved team; that is worth a quick check.

The redraw has to end. With ten draws per color at most, the loop always finishes, and the last draw is accepted even if it is still close. That fallback is rare: a region within 0.5 of one color covers at most about a sixth of the color cube, so two taken colors exclude about a third at worst, and ten misses in a row are very unlikely. A color that is slightly too close is a better outcome than a constructor that could spin.

The generator is shared through SportLeague.Instance, so I care about how it is consumed. The primary has nothing to be compared with and takes exactly one draw, and channels are still drawn in red, green, blue order. When the first three colors are already distinct, the same nine numbers are used and the same colors come out. Only a rejected color consumes extra numbers, which then shifts whatever is drawn after it.

Lettering is compared with JerseyColorOne alone. That is probably the body of the shirt for most models, but some of the models may put a different color behind the number. Comparing against all three colors would not help, because with one dark and one light color neither black nor white satisfies both. Using the main color is the honest simple rule, and the user can still change the result in the editor.

Callers are unaffected. The team list opens this page with new TeamEditor(new Action(SetList)) for a new team, and that signature stays as it is. The other call, which passes a team and the from-game flag, goes through a different constructor that I leave alone, so stored colors are never second-guessed. The helpers are private and static, since they depend only on their arguments, the constants and the shared generator. The comments that describe the random start need to mention the new rules.

A test should pin the lettering choice on both sides of the limit: a pale primary yields black for both name and number, a dark one yields white. For the colors, a generator with a known sequence should show that a near copy of the primary is skipped and the next distinct draw is used, and that an already distinct set uses nine numbers and comes out unchanged. A sequence that keeps repeating one color should show that the constructor still finishes, with the tenth draw accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that either creates a new team or edits an existing one, keeping team and jersey
  * colors, text fields and retired numbers in its own properties until they are saved. The first
- * constructor seeds random team and jersey colors and blank text values. The second reads all
+ * constructor seeds random team colors that differ from one another, jersey colors with a readable
+ * name and number, and blank text values. The second reads all
  * values from the given team, using Copy() on its jersey and on each retired number. Both
  * constructors fill this state before calling InitializeComponent and Render, then call
  * Constructor and SetGameController. SetGameController maps the thumbstick, the shoulder buttons
@@ -40,6 +41,20 @@
 		private const int MIN_JERSEY_MODEL = 1;
 
 		/// <summary>
+		/// Smallest sum of the red, green and blue differences (each 0 to 1) between two random
+		/// team colors.
+		/// </summary>
+		private const double MIN_COLOR_DISTANCE = 0.5;
+		/// <summary>
+		/// Draws allowed per random team color; the last one is kept even if it is too close.
+		/// </summary>
+		private const int MAX_COLOR_DRAWS = 10;
+		/// <summary>
+		/// Lowest contrast ratio at which white lettering is kept on a new jersey.
+		/// </summary>
+		private const double MIN_TEXT_CONTRAST = 3.0;
+
+		/// <summary>
 		/// Seven slots, filled by the edit constructor with city, short city, name, the three team
 		/// colors in upper-case text and the custom-logo flag as text; a new team gets seven empty
 		/// strings.
@@ -85,6 +100,10 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Opens the page for a new team, proposing distinct random colors and a jersey whose name
+		/// and number can be read on its main color.
+		/// </summary>
 		public TeamEditor(Action onTeamCreated) : base(true)
 		{
 			StringArray = new string[] { "", "", "", "", "", "", "" };
@@ -95,18 +114,19 @@
 
 			#region Random color
 
-			// Each channel comes from Next(0, 256), so it falls in 0..255; nine draws give three
-			// independent random colors.
-			PrimaryColor = Color.FromRgb(SportLeague.Instance.Generator.Next(0, 256), SportLeague.Instance.Generator.Next(0, 256), SportLeague.Instance.Generator.Next(0, 256));
-			SecondaryColor = Color.FromRgb(SportLeague.Instance.Generator.Next(0, 256), SportLeague.Instance.Generator.Next(0, 256), SportLeague.Instance.Generator.Next(0, 256));
-			ComplementaryColor = Color.FromRgb(SportLeague.Instance.Generator.Next(0, 256), SportLeague.Instance.Generator.Next(0, 256), SportLeague.Instance.Generator.Next(0, 256));
+			// The primary color is free; the other two are drawn again while they are too close to
+			// a color already chosen.
+			PrimaryColor = DrawTeamColor();
+			SecondaryColor = DrawTeamColor(PrimaryColor);
+			ComplementaryColor = DrawTeamColor(PrimaryColor, SecondaryColor);
 
 
 			JerseyColorOne = PrimaryColor;
 			JerseyColorTwo = SecondaryColor;
 			JerseyColorThree = ComplementaryColor;
-			JerseyColorName = Color.White;
-			JerseyColorNumber = Color.White;
+			// White unless the main jersey color is too light for it, then black.
+			JerseyColorName = ReadableTextColor(JerseyColorOne);
+			JerseyColorNumber = ReadableTextColor(JerseyColorOne);
 			// Transparent strokes match HasNameStroke and HasNumberStroke being false on the new
 			// jersey below.
 			JerseyNameStroke = Color.Transparent;
@@ -245,6 +265,53 @@
 
         #endregion
 
+		#region New team colors
+
+		/// <summary>
+		/// Draws a random color, trying again while it is too close to one of the taken colors.
+		/// </summary>
+		private static Color DrawTeamColor(params Color[] taken)
+		{
+			Color color;
+			int draws = 0;
+			do
+			{
+				// Each channel comes from Next(0, 256), so it falls in 0..255.
+				color = Color.FromRgb(SportLeague.Instance.Generator.Next(0, 256), SportLeague.Instance.Generator.Next(0, 256), SportLeague.Instance.Generator.Next(0, 256));
+				draws++;
+			} while (draws < MAX_COLOR_DRAWS && !IsDistinctColor(color, taken));
+			return color;
+		}
+
+		private static bool IsDistinctColor(Color color, Color[] taken)
+		{
+			foreach (Color other in taken)
+			{
+				double distance = Math.Abs(color.R - other.R) + Math.Abs(color.G - other.G) + Math.Abs(color.B - other.B);
+				if (distance < MIN_COLOR_DISTANCE)
+					return false;
+			}
+			return true;
+		}
+
+		private static Color ReadableTextColor(Color background)
+		{
+			double luminance = 0.2126 * LinearChannel(background.R) + 0.7152 * LinearChannel(background.G) + 0.0722 * LinearChannel(background.B);
+			// White has luminance 1, and the contrast ratio adds 0.05 to both sides.
+			double whiteContrast = 1.05 / (luminance + 0.05);
+			return whiteContrast >= MIN_TEXT_CONTRAST ? Color.White : Color.Black;
+		}
+
+		/// <summary>
+		/// Converts an sRGB channel from 0 to 1 into linear light.
+		/// </summary>
+		private static double LinearChannel(double channel)
+		{
+			return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+		}
+
+		#endregion
+
 		#region Game controller
 
 		private void SetGameController()
